The tests hand arguments to NETIISTool by wrapping each one in double quotes and nothing more. A physical path ending in a backslash escapes its own closing quote, and a quote inside a site name ends the argument early. The tool then gets different arguments than the test wrote. I4 already works around this by doubling the backslashes in its path. The helper should deliver every argument exactly as written, and the suite should cover the inputs that used to break: trailing backslashes, quoted site names, and spaced names, pool names and nested parent paths.

Every test goes through `Run`. It builds one command line for `mono`: the quoted path to NETIISTool.exe, then each argument wrapped as `"\"" + a + "\""` and joined with spaces. No character inside an argument is escaped. The child splits that line back into arguments. The tests themselves show the splitting is not literal. I4 passes the C# verbatim string `@"c:\\sites\\shop"`, which holds two backslashes per separator, and expects the stored `Path` to be `c:\sites\shop` with one. Inside double quotes, a backslash before another backslash is therefore consumed as an escape. The JustForRead case passes `@"c:\docs"` and nothing is lost, so a backslash before an ordinary letter probably survives. That matches the shell-style rules Mono probably applies when it turns a command line into argv on Unix.

So the helper works only for arguments that hold no backslash before `\`, `"` or the end, and no double quote. A test author has to remember to hand-escape some paths and leave others alone. The I4 line is exactly that kind of hand-escaping. It reads like a doubled-backslash path when it is really a workaround for the harness.

The real trouble comes with inputs that can't be worked around by eye. Take the path `c:\my sites\shop\`, a perfectly ordinary Windows folder path. Today its argument becomes `"c:\my sites\shop\"`. The last backslash escapes the quote meant to close it. The quoting then runs on into the empty parent-path argument and the pool name, so the tool gets fewer, merged arguments, or the child fails to parse the line at all. A site whose ServerComment contains double quotes has the same problem from the other side: the inner quote closes the argument early. No test can currently check how NETIISTool handles such input, because the input never reaches it intact.

I want `Run` to deliver exactly the strings the test passes. The fix belongs in the quoting. I'll add a small static `Quote` next to `Run` that escapes every backslash as two and every double quote as backslash-quote, then wraps the result in double quotes. `Run` will use it for both the executable path and each argument. Under the rules the I4 expectation reveals, this is the inverse of what the child does: `\\` becomes `\`, `\"` becomes `"`, and everything else inside the quotes is taken as is. Spaces stay inside one argument because the quotes are still there.

I considered two other ways. One is to keep the current helper and hand-escape in each test, as I4 does. That is what makes the harness fragile, and a trailing backslash can't even be expressed with the current helper without knowing it must be doubled. The other is to start the tool without a command line, but `ProcessStartInfo` here has only the single `Arguments` string, and the rest of the file builds on that. Escaping in one place keeps `Run`'s signature and its environment setup (`IIS_METABASE_PATH`, `MONO_REGISTRY_PATH`, `MONO_IOMAP`) untouched.

The one existing test this touches is I4's create. With proper escaping, `@"c:\\sites\\shop"` would reach the tool as `c:\\sites\\shop`, and the assertion `Path == c:\sites\shop` would fail for the right reason: the test would now be passing a different path. So that call changes to `@"c:\sites\shop"`, the path the test actually means. The assertion stays exactly as strict. The JustForRead and missing-parent cases pass `c:\docs` and `c:\shop`, which escape to `c:\\docs` and `c:\\shop` and come back unchanged, so they need nothing. The executable path under `bin` holds no backslashes on Unix, so quoting it with the same helper changes nothing there.

Two examples show the difference. With the argument `c:\my sites\shop\`, the current line segment is `"c:\my sites\shop\" "" "ShopPool"`, which does not split into three arguments. The new segment is `"c:\\my sites\\shop\\" "" "ShopPool"`, which splits back into `c:\my sites\shop\`, the empty string and `ShopPool`. With the site name `The "Shop"`, the current segment `"The "Shop""` splits into something like `The Shop` followed by stray quoting. The new segment `"The \"Shop\""` gives back `The "Shop"`.

Next I want tests that pin these inputs down. The first creates `shop` under Default Web Site with the path `c:\my sites\shop\` and asserts that `Path` is stored exactly so, trailing backslash included, and that `AppPoolId` is `ShopPool`. The AppPoolId check matters: if the arguments merged, the pool name would be the first thing lost.

The second adds a third site whose ServerComment is `The "Shop"`, with its own `Root` key, and creates `docs` in it by that name. It asserts the directory lands under `3/Root` and not under `1/Root`, so a mangled name can't quietly fall back to another site. I1 already shows the tool lists sites by ServerComment, so building the site in the metabase that way is consistent with how the file adds site 3 there.

The third covers a nested missing parent. With `shop` present under Default Web Site, it creates `docs` under `shop/nope` with the path `c:\docs\`. The expected output follows the existing missing-parent message: `Virtual Path Not Found. Create it first: Default Web Site/shop/nope` plus a newline. Neither `shop/docs` nor `shop/nope` may appear. The trailing backslash is deliberate. Before the fix it would have swallowed the parent-path argument, so the message would have named the wrong path or the run would have failed differently. The message format for a nested parent is inferred from the single-level case, which prints site name, a slash and the parent path as given. That it keeps the slash-separated path whole is probably right, but the run will confirm it.

Spaced names worked before and must keep working now that quoting changes, so I'll pin them too. One test deletes `my shop/old admin` while a sibling `old` exists under Root. It asserts only the nested directory goes and both `my shop` and `old` stay. Another adds an application pool named `Shop Pool` under `AppPools`, with class `IIsApplicationPool` and state `2`. It stops the pool and expects `AppPoolState` `4`, then starts it and expects `2` and an empty `restartapppool` with exit code `0`. These are the same numbers and the same clean output I3 already asserts for `IntranetPool`.

The header comment says each job runs the program under Mono against its own metabase and registry. I'll add that arguments reach the program exactly as the test writes them, since the helper now promises that. No existing assertion is dropped or loosened. The only expected value that changes form is I4's input literal, and its expectation stays the same.

One edge remains. If these tests ever run on a platform whose argument splitting treats a backslash before a letter differently, `Quote` would need adjusting. The `mono` launcher and the file-based `MONO_REGISTRY_PATH` tie this suite to Mono, so the single escaping rule is enough for now.

@@ -1,5 +1,6 @@
 // Jobs I1-I5 of 008_NETIISTool: each runs NETIISTool.exe (its Main) under Mono on the IIS stand-in, with its own
-// metabase file and registry in a temp folder, and checks the metabase file afterwards.
+// metabase file and registry in a temp folder, and checks the metabase file afterwards. Arguments reach the program
+// exactly as the test writes them, backslashes and double quotes included.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -36,9 +37,16 @@
             File.WriteAllText(Path.Combine(lKey, "values.xml"), "<values><value name=\"MajorVersion\" type=\"int\">" + aVersion + "</value></values>");
         }
 
+        // One argument for the command line the child splits again: inside double quotes a backslash escapes a backslash
+        // or a double quote, so both are escaped and a path ending in a backslash stays a single argument.
+        static string Quote(string aArg)
+        {
+            return "\"" + aArg.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+        }
+
         string Run(params string[] aArgs)
         {
-            var lInfo = new ProcessStartInfo("mono", "\"" + Path.Combine(bin, "NETIISTool.exe") + "\" " + string.Join(" ", aArgs.Select(a => "\"" + a + "\"")))
+            var lInfo = new ProcessStartInfo("mono", Quote(Path.Combine(bin, "NETIISTool.exe")) + " " + string.Join(" ", aArgs.Select(Quote)))
             {
                 UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
             };
@@ -123,11 +131,26 @@
         }
 
         [Fact]
+        public void I3_StopStartRestartAppPool_PoolNameWithSpaces()
+        {
+            AddKey(new XElement("Key", new XAttribute("Name", "Shop Pool"), new XAttribute("Class", "IIsApplicationPool"),
+                new XAttribute("AppPoolState", "2")), "AppPools");
+
+            Run("stop", "localhost", "Shop Pool");
+            Assert.Equal("4", (string)Key("AppPools", "Shop Pool").Attribute("AppPoolState"));
+
+            Run("start", "localhost", "Shop Pool");
+            Assert.Equal("2", (string)Key("AppPools", "Shop Pool").Attribute("AppPoolState"));
+            Assert.Equal("", Run("restartapppool", "localhost", "Shop Pool"));
+            Assert.Equal(0, exitCode);
+        }
+
+        [Fact]
         public void I4_Create_AddsTheVirtualDirectoryAsApplicationInThePool()
         {
             // A nested directory of the same name is not the one the create replaces.
             AddKey(VDir("blog", VDir("shop")), "1", "Root");
-            Assert.Equal("", Run("create", "localhost", "Default Web Site", "shop", @"c:\\sites\\shop", "", "ShopPool"));
+            Assert.Equal("", Run("create", "localhost", "Default Web Site", "shop", @"c:\sites\shop", "", "ShopPool"));
 
             XElement lShop = Key("1", "Root", "shop");
             Assert.Equal("IIsWebVirtualDir", (string)lShop.Attribute("Class"));
@@ -153,6 +176,28 @@
         }
 
         [Fact]
+        public void I4_Create_PathWithSpacesAndTrailingBackslash_IsStoredAsGiven()
+        {
+            Assert.Equal("", Run("create", "localhost", "Default Web Site", "shop", @"c:\my sites\shop\", "", "ShopPool"));
+
+            XElement lShop = Key("1", "Root", "shop");
+            Assert.Equal(@"c:\my sites\shop\", (string)lShop.Attribute("Path"));
+            Assert.Equal("ShopPool", (string)lShop.Attribute("AppPoolId"));
+        }
+
+        [Fact]
+        public void I4_Create_SiteNameWithQuotes_FindsThatSite()
+        {
+            AddKey(new XElement("Key", new XAttribute("Name", "3"), new XAttribute("Class", "IIsWebServer"), new XAttribute("ServerComment", "The \"Shop\""),
+                new XElement("Key", new XAttribute("Name", "Root"), new XAttribute("Class", "IIsWebVirtualDir"))));
+
+            Assert.Equal("", Run("create", "localhost", "The \"Shop\"", "docs", @"c:\docs", "", "DefaultAppPool"));
+
+            Assert.NotNull(Key("3", "Root", "docs"));
+            Assert.Null(Key("1", "Root", "docs"));
+        }
+
+        [Fact]
         public void I4_Create_MissingParentPath_GivesVirtualPathNotFound()
         {
             string lOut = Run("create", "localhost", "Default Web Site", "shop", @"c:\shop", "nope", "DefaultAppPool");
@@ -162,6 +207,19 @@
         }
 
         [Fact]
+        public void I4_Create_MissingNestedParentPath_NamesTheWholePath()
+        {
+            // The trailing backslash of the physical path must not swallow the parent path after it.
+            AddKey(VDir("shop"), "1", "Root");
+
+            string lOut = Run("create", "localhost", "Default Web Site", "docs", @"c:\docs\", "shop/nope", "DefaultAppPool");
+
+            Assert.Equal("Virtual Path Not Found. Create it first: Default Web Site/shop/nope\n", lOut);
+            Assert.Null(Key("1", "Root", "shop", "docs"));
+            Assert.Null(Key("1", "Root", "shop", "nope"));
+        }
+
+        [Fact]
         public void I5_Delete_RemovesTheVirtualDirectory()
         {
             AddKey(VDir("shop", VDir("admin")), "1", "Root");
@@ -170,6 +228,19 @@
 
             Assert.Null(Key("1", "Root", "shop", "admin"));
             Assert.NotNull(Key("1", "Root", "shop"));
+        }
+
+        [Fact]
+        public void I5_Delete_NamesWithSpaces_RemovesOnlyThatDirectory()
+        {
+            AddKey(VDir("my shop", VDir("old admin")), "1", "Root");
+            AddKey(VDir("old"), "1", "Root");
+
+            Assert.Equal("", Run("delete", "localhost", "Default Web Site", "my shop/old admin"));
+
+            Assert.Null(Key("1", "Root", "my shop", "old admin"));
+            Assert.NotNull(Key("1", "Root", "my shop"));
+            Assert.NotNull(Key("1", "Root", "old"));
         }
 
         [Fact]
